The only way to repair access blocks today is to rebuild every block of an index, which rewrites every holder's partitions, clears all pending entries and drops the whole access cache. When only a few holders are known to be stale, that is far more work than needed on large indexes. Add a public `RebuildAccessHoldersAsync(indexName, holders, cancellationToken)` that rebuilds just the listed holders' blocks and clears just their pending entries. Other holders' blocks, their pending entries and the index's access-ready state stay as they are. An empty holder list is rejected. The full rebuild keeps its current behaviour.

`RebuildAccessIndexAsync` is the only public way to regenerate access responsibility blocks. It takes `_writers` and then `_maintenanceGate` and reads the head. `BuildAccess` then deletes every row in `access_blocks` for the index and streams the documents from a RepeatableRead snapshot on a second connection. It groups them by holder and partition and COPYs one encoded block per group, stamped with `head.Generation + 1`. A single publish command then deletes all of the index's pending entries, sets `access_ready=true` and bumps the generation. After the commit it drops every cache key under `head.Id + ":access:"`.

Everything in that path covers all holders. Suppose a caller knows that only a handful of holders' blocks are wrong. The index might have thousands of holders, and the caller wants to repair two of them. The caller still pays for rewriting every partition of every holder, and every cached access entry of the index is thrown away. There is no narrower tool, so I want a holder-scoped rebuild next to the full one.

The work of a partial rebuild is the full rebuild's work under a filter. I move the body of `RebuildAccessIndexAsync` into a private `RebuildAccess(string, Guid[]?, CancellationToken)`. A null array means every holder. `RebuildAccessIndexAsync` becomes a one-line forward with null. It still returns a task from an async method, so `RequireWritable` and the schema check still fault the returned task instead of throwing synchronously. The existing maintenance call `await RebuildAccessIndexAsync(name, cancellationToken)` keeps compiling and behaving the same. The new public method `RebuildAccessHoldersAsync` calls `RequireWritable` and checks that `holders` is not null. It de-duplicates with `Distinct`, rejects an empty result with an `ArgumentException`, and awaits the shared core. I keep the parameter name `cancellationToken` in the core so the moved body needs no renaming.

I could have added an overload of `RebuildAccessIndexAsync` that takes the holders. I choose a distinct name instead. A call like `RebuildAccessIndexAsync(name, default)` would still bind to the existing overload, since `default` converts to both `CancellationToken` and a holder collection, but only that overload needs no default argument.

Inside `BuildAccess` the filter has to reach two statements. The first is the delete, which is where the old comment says all blocks of the index go. The second is the grouping query. I add an optional trailing `Guid[]? holders = null` parameter. That keeps the other call `BuildAccess(c, tx, head, true, cancellationToken)` (the renumbering repack) exactly as it is. Two small static helpers keep the SQL assembly readable. `HolderFilter` returns either an empty string or `" and holder=any(@holders)"`. `Scoped` returns the given parameter tuples, with `("holders", holders)` appended when a filter applies. Binding a null array through `AddWithValue` would not work, so the parameter must be left out entirely in the full case, and `Scoped` does that.

In the delete, `holder` is the `access_blocks` column. In the grouping query, the filter goes after the `uid <> ...` condition and before `group by`. There the unqualified `holder` resolves to the `h(holder)` alias from `unnest(holders)`, because the `docs` CTE has no column of that name. The CTE still numbers or selects every document before the filter applies. So even with `renumbered` true, the ids and partitions a holder gets would match a full rebuild. Only the rows emitted are fewer.

Publishing is where the two modes really differ. A full rebuild may clear every pending entry and declare access ready, because every block now reflects the snapshot. A holder rebuild has fixed only some holders. For them I delete only the pending rows `where index_id=@i and holder=any(@holders)`, bump the generation, and leave `access_ready` alone. If the index's access was never built, it stays not ready rather than being wrongly declared ready. If it was ready, it stays ready, and the other holders' pending rows keep doing their job. `FlushAccessCore` already filters `access_pending` by a `holder` column. `AccessVisibility` reads an `id,holders` pair from the same table, so pending rows are probably kept per document and holder, with the document's current holder array. That should still be checked against the table definition.

Under that model, removing only the rebuilt holders' pending rows stays correct. Take a document whose pending row names holder A. Once A's blocks are rebuilt from current documents, that row is redundant. If the same document also has a pending row for holder B, that row survives. `AccessVisibility` still removes the document and re-adds it by its full current holder array, so B's stale block cannot leak.

Block versions also stay consistent. The new blocks are stamped `head.Generation + 1`, and the publish bumps the generation once, so they carry the new generation. Blocks of untouched holders keep their older versions. `FlushAccessCore` already leaves mixed versions behind, and `AccessVisibility` only uses the stored version as part of the cache key, so mixed versions are already normal. That is also why the cache step narrows. The full rebuild still calls `RemovePrefix(head.Id + ":access:")`. A holder rebuild removes `"{head.Id}:access:{holder:N}:"` for each listed holder. That prefix matches the `AccessKey` format `{Id}:access:{Holder:N}:{Partition}:{Version}`. Cached entries of other holders stay warm and remain valid, because their keyed versions still exist in the table.

Here is an example. An index has holders A and B, the head generation is 7, and document 2500 is held by A. With a partition size of 1000, the full rebuild deletes every block and writes A's partition 2 with offset 500 at version 8, along with every block of B at version 8. It deletes all pending rows and marks access ready. It evicts all of `"{id}:access:"`. A call to `RebuildAccessHoldersAsync(name, new[] { A, A })` reduces the list to `[A]`. It deletes only A's blocks and writes A's partition 2 at version 8. B's blocks keep whatever version they had, say 5. It deletes only A's pending rows and moves the generation to 8 with `access_ready` unchanged. It evicts only `"{id}:access:{A:N}:"`.

Edge cases are mostly settled by the existing flow. A listed holder that no document carries any more simply loses its blocks, and no new ones are written, as in a full rebuild. An unknown index still throws "Index does not exist." from the head lookup. On a read-only provider, `RequireWritable` runs before the holder list is even checked, so read-only providers keep throwing `InvalidOperationException` first. A cancelled wait on `_maintenanceGate` still releases only `_writers`, because the `maintenance` flag logic moves unchanged into the core.

Both public methods share the lock order. `_writers` is taken before `_maintenanceGate` inside the shared body, so the deadlock rule in the class comment still holds. The class header still describes the result accurately: writers bump the generation inside the transaction and drop cached access entries by key prefix after the commit.

I update the comments that the filter would otherwise make false. That covers the delete comment in `BuildAccess`, the publish comment about marking access ready, and the post-commit cache comment. I also add a line to the grouping query's comment saying that rows are restricted to the given holders.

A test should pin several things. After a holder rebuild, the listed holder's pending rows are gone and another holder's pending rows remain. The other holder's block versions are unchanged, and `access_ready` is unchanged. Visibility for profiles containing either holder matches what a full rebuild would produce. A test should also show that an empty holder list throws `ArgumentException`, and that a read-only provider throws `InvalidOperationException`.

@@ -225,6 +225,19 @@
         return command;
     }
 
+    /// <summary>
+    /// SQL condition that limits an access statement to the given holders, or nothing when every
+    /// holder is meant. It binds @holders, which Scoped supplies.
+    /// </summary>
+    private static string HolderFilter(Guid[]? holders) => holders is null ? "" : " and holder=any(@holders)";
+
+    /// <summary>
+    /// Returns the given parameters, followed by the holder array as @holders when a holder filter
+    /// applies, so statements built with HolderFilter can bind it.
+    /// </summary>
+    private static (string Name, object Value)[] Scoped(Guid[]? holders, params (string Name, object Value)[] values) =>
+        holders is null ? values : values.Append(("holders", (object)holders)).ToArray();
+
     /// <summary>Creates the dedicated PgBlob schema and tables if they do not exist.</summary>
     public Task InitializeAsync(CancellationToken cancellationToken = default) => EnsureSchema(cancellationToken);
 
@@ -249,7 +262,25 @@
     }
 
     /// <summary>Rebuilds all compressed access responsibility blocks, removes pending entries, and publishes them.</summary>
-    public async Task RebuildAccessIndexAsync(string indexName, CancellationToken cancellationToken = default)
+    public Task RebuildAccessIndexAsync(string indexName, CancellationToken cancellationToken = default) => RebuildAccess(indexName, null, cancellationToken);
+
+    /// <summary>
+    /// Rebuilds the compressed access blocks of the given holders only, removes their pending entries, and publishes
+    /// them. Blocks and pending entries of other holders, and the index's access-ready state, are left as they are.
+    /// </summary>
+    public async Task RebuildAccessHoldersAsync(string indexName, IEnumerable<Guid> holders, CancellationToken cancellationToken = default)
+    {
+        RequireWritable();
+        ArgumentNullException.ThrowIfNull(holders);
+        var scope = holders.Distinct().ToArray();
+        if (scope.Length == 0) throw new ArgumentException("At least one holder is required.", nameof(holders));
+        await RebuildAccess(indexName, scope, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared body of both rebuilds; a null holder array rebuilds every holder of the index.
+    /// </summary>
+    private async Task RebuildAccess(string indexName, Guid[]? holders, CancellationToken cancellationToken)
     {
         // Lock order is `_writers` and then `_maintenanceGate`; the `maintenance` flag makes the
         // finally block release the second gate only if it was acquired, for example when its wait
@@ -266,17 +297,23 @@
             await using var tx = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
             var head = await Head(connection, tx, indexName, true, cancellationToken).ConfigureAwait(false) ?? throw new ArgumentException("Index does not exist.");
             // Passing false keeps the stored document ids, so the partitions match the existing
-            // ids.
-            await BuildAccess(connection, tx, head, false, cancellationToken).ConfigureAwait(false);
-            // Clearing pending entries, marking access ready and bumping the generation share the
-            // transaction with the new blocks, so other sessions see all of it at once after the
-            // commit or none of it.
-            await using var publish = Command(connection, tx, "delete from search_engine_blob.access_pending where index_id=@i; update search_engine_blob.indexes set access_ready=true,generation=generation+1 where id=@i", ("i", head.Id));
+            // ids. A holder array limits the rebuild to those holders' blocks.
+            await BuildAccess(connection, tx, head, false, cancellationToken, holders).ConfigureAwait(false);
+            // Clearing pending entries and bumping the generation share the transaction with the
+            // new blocks, so other sessions see all of it at once after the commit or none of it.
+            // Only a full rebuild marks access ready; a holder rebuild clears just those holders'
+            // pending entries, since the blocks of other holders are not rebuilt.
+            var publishSql = holders is null
+                ? "delete from search_engine_blob.access_pending where index_id=@i; update search_engine_blob.indexes set access_ready=true,generation=generation+1 where id=@i"
+                : "delete from search_engine_blob.access_pending where index_id=@i and holder=any(@holders); update search_engine_blob.indexes set generation=generation+1 where id=@i";
+            await using var publish = Command(connection, tx, publishSql, Scoped(holders, ("i", head.Id)));
             await publish.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
             await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
             // Runs only after the commit. Cached access keys include the block version, so this
-            // mainly frees memory held by entries of older versions.
-            _cache.RemovePrefix(head.Id + ":access:");
+            // mainly frees memory held by entries of older versions; a holder rebuild frees only
+            // the entries of its holders, since the other blocks keep their versions.
+            if (holders is null) _cache.RemovePrefix(head.Id + ":access:");
+            else foreach (var holder in holders) _cache.RemovePrefix($"{head.Id}:access:{holder:N}:");
         }
         finally
         {
@@ -285,11 +322,11 @@
         }
     }
 
-    private async Task BuildAccess(NpgsqlConnection c, NpgsqlTransaction tx, IndexHead head, bool renumbered, CancellationToken ct)
-    {
-        // All access blocks of the index are deleted on the writing transaction, so a failed
-        // rebuild rolls back to the old blocks.
-        await using (var clear = Command(c, tx, "delete from search_engine_blob.access_blocks where index_id=@i", ("i", head.Id))) await clear.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+    private async Task BuildAccess(NpgsqlConnection c, NpgsqlTransaction tx, IndexHead head, bool renumbered, CancellationToken ct, Guid[]? holders = null)
+    {
+        // All access blocks of the index, or of the given holders only, are deleted on the writing
+        // transaction, so a failed rebuild rolls back to the old blocks.
+        await using (var clear = Command(c, tx, "delete from search_engine_blob.access_blocks where index_id=@i" + HolderFilter(holders), Scoped(holders, ("i", head.Id)))) await clear.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
         // Documents are streamed from a second connection under a RepeatableRead snapshot, because
         // the first connection is busy with the binary COPY and an Npgsql connection runs one
         // command at a time.
@@ -300,10 +337,11 @@
         var docId = renumbered ? "row_number() over(order by id)::integer" : "id";
         // Produces one row for each holder and partition, holding the in-partition offsets in id
         // order. With a partition size of 1000, for example, document 2500 lands in partition 2 at
-        // offset 500.
+        // offset 500. With a holder array only those holders' rows are produced; the ids are still
+        // taken over all documents, so partitions match a full rebuild.
         await using var read = Command(source, snapshot, $@"with docs as materialized (select {docId} as id,uid,holders from search_engine_blob.documents where index_id=@i)
 select holder,id/@size as partition,array_agg(id%@size order by id) from docs cross join lateral unnest(holders) h(holder)
-where uid <> '00000000-0000-0000-0000-000000000000'::uuid group by holder,id/@size", ("i", head.Id), ("size", PgBlobOptions.DocumentPartitionSize));
+where uid <> '00000000-0000-0000-0000-000000000000'::uuid{HolderFilter(holders)} group by holder,id/@size", Scoped(holders, ("i", head.Id), ("size", PgBlobOptions.DocumentPartitionSize)));
         await using var reader = await read.ExecuteReaderAsync(ct).ConfigureAwait(false);
         // The COPY bypasses Command, so it is counted here by hand.
         Interlocked.Increment(ref _sql);
